Creating a patient only stores the id, médico, first name, surname and a placeholder birth date. Anything else the caller fills in before creating the patient is silently thrown away: record number, second names, phones, address, e-mail, notes and a real birth date. A separate save is needed to store them. That save can also fail, because the created patient may come back without a history or an incapacidad list. Creating a patient should store every field it was given, cleaned the same way updates clean them, and leave fields that were never set empty as today. The returned patient should be ready to save straight away.

Today `Add` reserves an id with `GEN_ID(TBL_PACIENTE_ID_GEN,1)` and then runs an INSERT that names only PACIENTEID, MEDICOID, NOMBRE, APELLIDO and FECHADENACIMIENTO. Nombre and Apellido are cleaned through `Functions.RemoveSpecialCharacters`. The birth date is always the `Functions.DefaultDate` sentinel formatted with `ToShortDateString`, whatever the entity carries. The comment above the SQL admits that the remaining fields are left for a later Save. So a caller that builds a full `Paciente` and calls `Add` gets back a row that has lost most of what it passed in. The in-memory object still holds the values, which hides the loss until the patient is read again.

The second weakness sits at the end of `Add`. `paciente.HistoriaBasica` is assigned straight from `HistoriaBasicaDataProvider.GetByPacienteId`, and the closing comment says it may be null. `Save` passes `paciente.HistoriaBasica` to the history provider and loops over `paciente.Incapacidades`. The comment inside `Save` spells out that both must be non-null and that `Add` may leave the history null. The history provider probably dereferences what it gets, and the foreach certainly throws on a null list. So the natural sequence of Add and then Save to fill in the rest is the one that breaks. I know that tests create patients through `Add` with only MedicoId, Nombre and Apellido set, and that other code loads and saves patients by id. So both paths are in real use.

I want a single INSERT that writes every text column `Save` writes, with the same cleaning, plus a real birth date when one is given. After the insert the patient should carry a non-null history and incapacidad list, the same way `Get(DataRow)` guarantees them.

`Save` already has the full list of 27 text fields, each cleaned into a local variable and then bound one by one. Copying that block into `Add` would give two 60-line lists that must be kept in step by hand. I would rather move the binding of the text columns and MEDICOID into one private helper that both methods call. That also removes the 27 throw-away locals from `Save`. `FbCommand` resolves `@name` parameters by name, so binding MEDICOID before `@FechaDeNacimiento` or `@Cv3PacienteId` does not matter, and the SQL text of `Save` stays as it is.

The helper needs one switch. When `Save` runs on a loaded patient, every text property came through `ToString` in `Get(DataRow)` and is never null. Whatever `RemoveSpecialCharacters` does today with those values must stay identical, so `Save` passes `false` and every value goes through the cleaner exactly as now. `Add` is different. A freshly constructed `Paciente` probably has null in every string it was not given. Today those columns end up NULL in the table because they are not named in the INSERT. To keep that, `Add` passes `true`, and a null property is bound as `DBNull.Value` instead of being handed to the cleaner. The stored result for unset fields therefore does not change. `GetPacientesWithOutExpedienteNo` and `GetNextExpedienteNo` treat NULL and the empty string alike anyway.

I keep ISDELETED, CV3_PACIENTEID and FECHADECREACION out of the INSERT, as today. They are left to whatever the table defines. Creation time in particular should come from the database, and `Get(id)` only finds rows with ISDELETED = 0, so the current default evidently works. `Save` still binds `@Cv3PacienteId`, `@IsDeleted` and `@PacienteId` itself, next to its own `@FechaDeNacimiento`.

The birth date needs the most care. Today `Add` always stores the sentinel as a culture-formatted short date. I do not want to change what is stored for a patient created without a date. So when `Functions.IsDefaultDate` recognises the sentinel, or when the property is still `DateTime.MinValue` because nobody set it, `Add` binds exactly the same sentinel string as before. Otherwise it binds `ToString("yyyy-MM-dd")`, the format `Save` already uses for real dates. A patient added with 1985-03-07 therefore stores 1985-03-07 instead of the sentinel, and `Get(DataRow)` reads it back as that date.

After the insert I keep the lookup of the history. If it returns null, I substitute an empty `HistoriaBasica`, the same fallback `Get(DataRow)` uses. For incapacidades I keep a list the caller supplied and only replace null with an empty list. A brand-new patient has no incapacidad rows, so querying the provider would add a round trip for nothing. If the generator read returns no row, nothing is inserted and the patient comes back untouched, as today.

Take `Add(new Paciente { MedicoId = 3, Nombre = "Luz", Apellido = "Mar", TelefonoCasa = "5551234", ExpedienteNo = "CV-4" })`. Today the row holds PACIENTEID, MEDICOID 3, NOMBRE Luz, APELLIDO Mar and the sentinel date, while TELEFONOCASA and EXPEDIENTENO are NULL. A later `GetByNoExpediente("CV-4")` finds nothing. With the new lines the same call stores the cleaned phone and CV-4 as well, and that lookup returns the patient. The other 23 text columns are still NULL and the birth date is still the sentinel string.

Now take the tests' plain case, `Add(new Paciente { MedicoId = m, Nombre = "Luz", Apellido = "Mar" })`. Before and after, the stored columns hold the same values. The only visible difference is that the returned patient now always has a non-null `HistoriaBasica` and `Incapacidades`. So `Save(p)` right afterwards works instead of probably throwing inside the history provider or the foreach.

One behavioural edge is worth naming. Before, a null Nombre or Apellido passed to `Add` went through `RemoveSpecialCharacters`, which probably either throws or returns an empty string. Now it is stored as NULL. That only affects callers who create a nameless patient, and `GetPacientesWithOutExpedienteNo` already skips rows whose NOMBRE is NULL or empty. Callers who pass names see the same cleaned values as before.

Several comments have to follow the code. The header paragraph says `Add` inserts a minimal row. The comment in `Save` says `Add` may leave the history null. The closing comment of `Add` says no empty substitute is made. The comment over the old INSERT says only five columns are written, and the one on the birth parameter says it always starts as the sentinel. All of these become false and get rewritten. The `Save` comment about cleaning moves next to the helper call, since the cleaning now happens inside the helper.

A test should create a patient with several extra fields and a real birth date, read it back with `Get(id)`, and check those fields and the date. It should check that a patient created without a date still reads back the sentinel, for which `IsDefaultDate` holds. It should check that `Save` on the object returned by `Add` succeeds. It should also check that saving a loaded patient still writes every field unchanged, which pins down that moving the binding into the helper did not alter `Save`.

@@ -4,8 +4,9 @@
  * Get(DataRow), which also fetches the patient's HistoriaBasica and incapacidades from their
  * singleton providers. Save rewrites every patient column with parameters and then saves the
  * history and each incapacidad. Remove only sets IsDeleted flags and delegates to Save, while Add
- * reserves an id from a generator, inserts a minimal row and loads the history. Most methods open
- * a Security connection to MiConsultorio and disconnect in a finally block.
+ * reserves an id from a generator, inserts a row with every text field the caller set and returns
+ * the patient with a non-null history and incapacidad list, ready for Save. Most methods open a
+ * Security connection to MiConsultorio and disconnect in a finally block.
  */
 using System;
 using System.Data;
@@ -235,79 +236,26 @@
                 birth = paciente.FechaDeNacimiento.ToString("yyyy-MM-dd");
             }
             
+
+
+            Security sg = new Security();
+
+            sg.Connect(Security.Database.MiConsultorio);
+
+            FbTransaction tx = sg.Connection.BeginTransaction();
+
+            FbCommand sp = new FbCommand(sql, sg.Connection, tx);
+
+            sp.CommandType = System.Data.CommandType.Text;
+
             // Each text field is passed through Functions.RemoveSpecialCharacters before binding,
-            // the same cleaning that Add and GetByNoExpediente apply.
-            string ExpedienteNoRS = Functions.RemoveSpecialCharacters(paciente.ExpedienteNo);
-            string TituloRS = Functions.RemoveSpecialCharacters(paciente.Titulo);
-            string NombreRS = Functions.RemoveSpecialCharacters(paciente.Nombre);
-            string SegundoNombreRS = Functions.RemoveSpecialCharacters(paciente.SegundoNombre);
-            string ApellidoRS = Functions.RemoveSpecialCharacters(paciente.Apellido);
-            string SegundoApellidoRS = Functions.RemoveSpecialCharacters(paciente.SegundoApellido);
-            string DireccionRS = Functions.RemoveSpecialCharacters(paciente.Direccion);
-            string CiudadRS = Functions.RemoveSpecialCharacters(paciente.Ciudad);
-            string EstadoRS = Functions.RemoveSpecialCharacters(paciente.Estado);
-            string CodigoPostalRS = Functions.RemoveSpecialCharacters(paciente.CodigoPostal);
-            string TelefonoCasaRS = Functions.RemoveSpecialCharacters(paciente.TelefonoCasa);
-            string TelefonoOficinaRS = Functions.RemoveSpecialCharacters(paciente.TelefonoOficina);
-            string LugarDeNacimientoRS = Functions.RemoveSpecialCharacters(paciente.LugarDeNacimiento);
-            string EdadRS = Functions.RemoveSpecialCharacters(paciente.Edad);
-            string GeneroRS = Functions.RemoveSpecialCharacters(paciente.Genero);
-            string EmailRS = Functions.RemoveSpecialCharacters(paciente.Email);
-            string OcupacionRS = Functions.RemoveSpecialCharacters(paciente.Ocupacion);
-            string EscolaridadRS = Functions.RemoveSpecialCharacters(paciente.Escolaridad);
-            string NombrePadreRS = Functions.RemoveSpecialCharacters(paciente.NombrePadre);
-            string NombreMadreRS = Functions.RemoveSpecialCharacters(paciente.NombreMadre);
-            string NombreParejaRS = Functions.RemoveSpecialCharacters(paciente.NombrePareja);
-            string ProcedenciaRS = Functions.RemoveSpecialCharacters(paciente.Procedencia);
-            string EstadoCivilRS = Functions.RemoveSpecialCharacters(paciente.EstadoCivil);
-            string InfoAdicionalRS = Functions.RemoveSpecialCharacters(paciente.InfoAdicional);
-            string NotasRs = Functions.RemoveSpecialCharacters(paciente.Notas);
-            string FotoArchivoRS = Functions.RemoveSpecialCharacters(paciente.Foto);
-            string SeguroSocialRS = Functions.RemoveSpecialCharacters(paciente.SeguroSocial);
-
-
-            Security sg = new Security();
-
-            sg.Connect(Security.Database.MiConsultorio);
-
-            FbTransaction tx = sg.Connection.BeginTransaction();
-
-            FbCommand sp = new FbCommand(sql, sg.Connection, tx);
-
-            sp.CommandType = System.Data.CommandType.Text;
-
-            sp.Parameters.AddWithValue("@ExpedienteNo", ExpedienteNoRS);
-            sp.Parameters.AddWithValue("@Titulo", TituloRS);
-            sp.Parameters.AddWithValue("@Nombre", NombreRS);
-            sp.Parameters.AddWithValue("@SegundoNombre", SegundoNombreRS);
-            sp.Parameters.AddWithValue("@Apellido", ApellidoRS);
-            sp.Parameters.AddWithValue("@SegundoApellido", SegundoApellidoRS);
-            sp.Parameters.AddWithValue("@Direccion", DireccionRS);
-            sp.Parameters.AddWithValue("@Ciudad", CiudadRS);
-            sp.Parameters.AddWithValue("@Estado", EstadoRS);
-            sp.Parameters.AddWithValue("@CodigoPostal", CodigoPostalRS);
-            sp.Parameters.AddWithValue("@TelefonoCasa", TelefonoCasaRS);
-            sp.Parameters.AddWithValue("@TelefonoOficina", TelefonoOficinaRS);
+            // the same cleaning that Add and GetByNoExpediente apply. Loaded patients never hold
+            // null text, so every value goes through the cleaner.
+            AddPacienteParameters(sp, paciente, false);
             sp.Parameters.AddWithValue("@FechaDeNacimiento", birth);
-            sp.Parameters.AddWithValue("@LugarDeNacimiento", LugarDeNacimientoRS);
-            sp.Parameters.AddWithValue("@Edad", EdadRS);
-            sp.Parameters.AddWithValue("@Genero", GeneroRS);
-            sp.Parameters.AddWithValue("@Email", EmailRS);
-            sp.Parameters.AddWithValue("@Ocupacion", OcupacionRS);
-            sp.Parameters.AddWithValue("@Escolaridad", EscolaridadRS);
-            sp.Parameters.AddWithValue("@NombrePadre", NombrePadreRS);
-            sp.Parameters.AddWithValue("@NombreMadre", NombreMadreRS);
-            sp.Parameters.AddWithValue("@NombrePareja", NombreParejaRS);
-            sp.Parameters.AddWithValue("@Procedencia", ProcedenciaRS);
-            sp.Parameters.AddWithValue("@EstadoCivil", EstadoCivilRS);
-            sp.Parameters.AddWithValue("@InfoAdicional", InfoAdicionalRS);
-            sp.Parameters.AddWithValue("@Notas", NotasRs);
-            sp.Parameters.AddWithValue("@FotoArchivo", FotoArchivoRS);
-            sp.Parameters.AddWithValue("@SeguroSocial", SeguroSocialRS);
             // The numeric fields are bound without conversion; IsDeleted is the flag that Remove
             // sets to 1.
             sp.Parameters.AddWithValue("@Cv3PacienteId", paciente.Cv3PacienteId);
-            sp.Parameters.AddWithValue("@MedicoId", paciente.MedicoId);
             sp.Parameters.AddWithValue("@IsDeleted", paciente.IsDeleted);
             sp.Parameters.AddWithValue("@PacienteId", paciente.Id);
             
@@ -326,7 +274,7 @@
                 HistoriaBasicaDataProvider historyProvider = GenericSingleton<HistoriaBasicaDataProvider>.GetInstance();
 
                 // HistoriaBasica must be non-null here; Get(DataRow) guarantees this for loaded
-                // patients, but Add may leave it null.
+                // patients and Add for newly inserted ones.
                 historyProvider.Save(paciente.HistoriaBasica);
 
                 //save or update incapacidades
@@ -346,6 +294,53 @@
             
             return paciente;
 		}//end void Save(PacienteItem item)
+
+        //====================================
+        // Binds the text columns and MEDICOID shared by Save and Add. Every text value is passed
+        // through Functions.RemoveSpecialCharacters. With keepMissingAsNull, a property that was
+        // never set (null) is bound as NULL instead, so Add leaves those columns empty.
+        private static void AddPacienteParameters(FbCommand sp, Paciente paciente, bool keepMissingAsNull)
+        {
+            sp.Parameters.AddWithValue("@ExpedienteNo", CleanText(paciente.ExpedienteNo, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@Titulo", CleanText(paciente.Titulo, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@Nombre", CleanText(paciente.Nombre, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@SegundoNombre", CleanText(paciente.SegundoNombre, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@Apellido", CleanText(paciente.Apellido, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@SegundoApellido", CleanText(paciente.SegundoApellido, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@Direccion", CleanText(paciente.Direccion, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@Ciudad", CleanText(paciente.Ciudad, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@Estado", CleanText(paciente.Estado, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@CodigoPostal", CleanText(paciente.CodigoPostal, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@TelefonoCasa", CleanText(paciente.TelefonoCasa, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@TelefonoOficina", CleanText(paciente.TelefonoOficina, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@LugarDeNacimiento", CleanText(paciente.LugarDeNacimiento, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@Edad", CleanText(paciente.Edad, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@Genero", CleanText(paciente.Genero, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@Email", CleanText(paciente.Email, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@Ocupacion", CleanText(paciente.Ocupacion, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@Escolaridad", CleanText(paciente.Escolaridad, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@NombrePadre", CleanText(paciente.NombrePadre, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@NombreMadre", CleanText(paciente.NombreMadre, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@NombrePareja", CleanText(paciente.NombrePareja, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@Procedencia", CleanText(paciente.Procedencia, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@EstadoCivil", CleanText(paciente.EstadoCivil, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@InfoAdicional", CleanText(paciente.InfoAdicional, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@Notas", CleanText(paciente.Notas, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@FotoArchivo", CleanText(paciente.Foto, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@SeguroSocial", CleanText(paciente.SeguroSocial, keepMissingAsNull));
+            sp.Parameters.AddWithValue("@MedicoId", paciente.MedicoId);
+        }
+
+        //====================================
+        private static object CleanText(string value, bool keepMissingAsNull)
+        {
+            if (value == null && keepMissingAsNull)
+            {
+                return DBNull.Value;
+            }
+
+            return Functions.RemoveSpecialCharacters(value);
+        }
 
         //====================================
         public override void Remove(Paciente paciente)
@@ -394,13 +389,32 @@
                     //==========================================
                     int pacienteId = System.Convert.ToInt32(dr["ID"]);
 
-                    // Only five columns are written; the remaining fields are left for a later
-                    // Save.
-                    string sql = @"INSERT INTO TBL_PACIENTE (PACIENTEID, MEDICOID, NOMBRE, APELLIDO, FECHADENACIMIENTO) 
-                                        VALUES (@PacienteId, @MedicoId, @Nombre, @Apellido, @FechaDeNacimiento);";
-
-                    string nombre = Functions.RemoveSpecialCharacters(paciente.Nombre);
-                    string apellido = Functions.RemoveSpecialCharacters(paciente.Apellido);
+                    // Every text column that Save writes is inserted too, so fields set before
+                    // Add are not lost. ISDELETED, CV3_PACIENTEID and FECHADECREACION are left to
+                    // the table's defaults.
+                    string sql = @"INSERT INTO TBL_PACIENTE (PACIENTEID, MEDICOID, EXPEDIENTENO, TITULO, NOMBRE, SEGUNDONOMBRE,
+                                            APELLIDO, SEGUNDOAPELLIDO, DIRECCION, CIUDAD, ESTADO, CODIGOPOSTAL, TELEFONOCASA,
+                                            TELEFONOOFICINA, FECHADENACIMIENTO, LUGARDENACIMIENTO, EDAD, GENERO, EMAIL, OCUPACION,
+                                            ESCOLARIDAD, NOMBREPADRE, NOMBREMADRE, NOMBREPAREJA, PROCEDENCIA, ESTADOCIVIL,
+                                            INFOADICIONAL, NOTAS, FOTOARCHIVO, SEGUROSOCIAL) 
+                                        VALUES (@PacienteId, @MedicoId, @ExpedienteNo, @Titulo, @Nombre, @SegundoNombre,
+                                            @Apellido, @SegundoApellido, @Direccion, @Ciudad, @Estado, @CodigoPostal, @TelefonoCasa,
+                                            @TelefonoOficina, @FechaDeNacimiento, @LugarDeNacimiento, @Edad, @Genero, @Email, @Ocupacion,
+                                            @Escolaridad, @NombrePadre, @NombreMadre, @NombrePareja, @Procedencia, @EstadoCivil,
+                                            @InfoAdicional, @Notas, @FotoArchivo, @SeguroSocial);";
+
+                    object birth;
+                    // An unset birth date keeps the DefaultDate sentinel, formatted with the
+                    // current culture's short date pattern; a real date is bound as yyyy-MM-dd,
+                    // the same format Save uses.
+                    if (Functions.IsDefaultDate(paciente.FechaDeNacimiento) || paciente.FechaDeNacimiento == DateTime.MinValue)
+                    {
+                        birth = System.DateTime.Parse(Functions.DefaultDate).ToShortDateString();
+                    }
+                    else
+                    {
+                        birth = paciente.FechaDeNacimiento.ToString("yyyy-MM-dd");
+                    }
 
                     FbTransaction tx = sg.Connection.BeginTransaction();
 
@@ -409,12 +423,9 @@
                     sp.CommandType = System.Data.CommandType.Text;
 
                     sp.Parameters.AddWithValue("@PacienteId", pacienteId);
-                    sp.Parameters.AddWithValue("@MedicoId", paciente.MedicoId);
-                    sp.Parameters.AddWithValue("@Nombre", nombre);
-                    sp.Parameters.AddWithValue("@Apellido", apellido);
-                    // The birth date starts as the DefaultDate sentinel, formatted with the
-                    // current culture's short date pattern.
-                    sp.Parameters.AddWithValue("@FechaDeNacimiento", System.DateTime.Parse(Functions.DefaultDate).ToShortDateString());
+                    // Text fields are cleaned like Save cleans them; fields never set stay NULL.
+                    AddPacienteParameters(sp, paciente, true);
+                    sp.Parameters.AddWithValue("@FechaDeNacimiento", birth);
 
                     //=====================
                     sp.ExecuteNonQuery();
@@ -427,7 +438,23 @@
                     paciente.Id = pacienteId;
 
                     //=====================
-                    paciente.HistoriaBasica = GenericSingleton<HistoriaBasicaDataProvider>.GetInstance().GetByPacienteId(paciente.Id);
+                    HistoriaBasica historiaBasica = GenericSingleton<HistoriaBasicaDataProvider>.GetInstance().GetByPacienteId(paciente.Id);
+
+                    // As in Get(DataRow), a missing history becomes an empty HistoriaBasica, so a
+                    // Save right after Add can dereference it.
+                    if (historiaBasica != null)
+                        paciente.HistoriaBasica = historiaBasica;
+                    else
+                    {
+                        paciente.HistoriaBasica = new HistoriaBasica();
+                    }
+
+                    // A new patient has no incapacidad rows yet; a list the caller supplied is
+                    // kept, and only a null one is replaced by an empty list.
+                    if (paciente.Incapacidades == null)
+                    {
+                        paciente.Incapacidades = new List<Incapacidad>();
+                    }
                     
                 }
             }
@@ -436,8 +463,8 @@
                 sg.Disconnect();
             }
 
-            // The history assigned above comes straight from GetByPacienteId. Unlike Get(DataRow),
-            // no empty substitute is made, so it may be null.
+            // When a row was inserted, HistoriaBasica and Incapacidades are non-null, as with
+            // Get(DataRow). If no id was read, the patient is returned untouched.
             return paciente;
         }//end Add(PacienteItem item)
 
